A tracking session knows its elapsed time only as one absolute value. Anyone who wants the time since a recording or exercise began must keep the first timestamp elsewhere and subtract it by hand, and that starting point is lost when a session is cloned or copied.

Let a session optionally carry its own starting point, given at creation or later, taken from another session, or removed again. It should report time relative to that point and say whether it falls before it. Clones and copies must carry the starting point along. The existing elapsed time must read exactly as before.

The session stores a single TimeSpan for time. SetElapsed writes it, GetElapsed returns it unchanged, and CopyStateTo hands it to the target through the setter. Nothing in the class says what that value is measured from, so a session taken partway through a recording can only say where it sits on the recording's clock, not how far it is into the part someone cares about.

That gap is already being filled outside the class. The playback controller subtracts the elapsed time of the first set from the current frame's, the posture sequence builder subtracts a start value before converting to milliseconds, and the sequence exporter subtracts a first timestamp. It is the same arithmetic each time, with the reference value kept apart from the session it belongs to.

The starting point is a property of the session's time, so I want it stored next to elapsed. The important choice is how to represent "no starting point". TimeSpan.Zero would produce the right difference, but it would be indistinguishable from a start deliberately placed at zero, and a session with a negative elapsed time would then look as if it preceded a start nobody had set. A nullable TimeSpan keeps the two apart, and its default of null means every session built through the existing constructor begins without one.

I considered making GetElapsed itself return the shifted value once a start is present. That is tempting because it adds less surface, but it would be wrong: code that already subtracts its own first timestamp would subtract twice as soon as somebody set a start on the session. GetElapsed therefore stays the raw value, with a comment saying so, and the relative reading gets its own method, GetElapsedSinceStart.

Take a session whose elapsed time is 12.5 seconds in a recording that begins at 10 seconds. Today GetElapsed gives 12.5 seconds and the caller has to know about the 10 to arrive at 2.5. With a start time of 10 seconds on the session, GetElapsedSinceStart gives 2.5 seconds while GetElapsed still gives 12.5. With no start time set, both give 12.5, so relative code can run on sessions that never received one.

The second example is a frame before the start: elapsed 9 seconds, start 10 seconds. The subtraction gives minus 1 second, and I leave it signed. Clamping to zero would make every lead-in frame appear to sit at the start, and throwing would be out of character for a class whose setter accepts any TimeSpan. A plain subtraction in a caller gives minus 1 second as well, so moving to the new method would not alter such a result.

Since negative values are legitimate, a caller that wants to skip lead-in frames needs a clear question to ask. IsBeforeStart answers it with a strict comparison: 9 seconds against a start of 10 is before, exactly 10 is not, and a session without a start time is never before it. The last case is why I check HasValue explicitly there; the lifted comparison would also yield false for null, but the explicit form states the rule to the reader.

There are three ways to supply the start, each for a different moment. A second constructor takes it together with the context and chains to the existing one, so the secondary store and tile view are still built in one place. SetStartTime takes a nullable value, which lets null remove a start without a separate clearing method. StartFrom takes another session and uses its elapsed time, which is the shape of the playback calculation, where the reference is itself the first set.

StartFrom has two details worth fixing in its comment. It reads the other session's raw elapsed time, not that session's own start time, because the aim is to count from where the other session sits. It also copies the value at the time of the call, so a later SetElapsed on the reference does not move this session's start. Holding a reference to the other session would follow such changes, but it would keep that session and its stores alive and would make copying ambiguous. Passing the session to itself is harmless and simply makes its relative time zero.

Copying has to change as well, otherwise the feature breaks quietly. CloneSession relies on CopyStateTo, and the exercise record clones sessions, so a clone without the start time would report 12.5 seconds where its source reports 2.5. I pass the start through SetStartTime directly after elapsed, and I do it even when it is null. If the target held a start of 10 seconds and received an elapsed time of 4 seconds from a source without one, keeping the old start would make the target report minus 6 seconds; overwriting it with null gives 4, the same as the source.

For existing users nothing they call changes meaning. The one-argument constructor keeps its signature, GetElapsed and SetElapsed keep their bodies, and the extra assignment during a copy moves null to null until someone sets a start. The comment above the setter calls in CopyStateTo also stays accurate, because the start time goes through a setter too. The description at the top of the file lists what a session holds, so it needs to mention the optional start time. The external subtractions can probably move over to the new reading later, but that is separate work and nothing here depends on it.

Tests should pin the unset case, where the relative and raw values are equal, and the set case at 12.5 against 10. They should cover the boundary at exactly 10, where the relative time is zero and IsBeforeStart is false, and the earlier frame at 9. A start given to the constructor should behave like one set afterwards, and setting null should restore the raw reading. For copying, I would check that a clone keeps the start, and that copying from a session without one clears a start already on the target.

@@ -1,9 +1,9 @@
 /*
- * Holds one report's tracking state: two state snapshots, a tile view, elapsed time and two plane
- * equations, all tied to a shared ReportState. The secondary store and tile view are built in the
- * constructor from the context's provider and format and are never replaced, while the primary
- * store starts null and is set from outside. Cloning creates a new session on the same context and
- * copies this state into it.
+ * Holds one report's tracking state: two state snapshots, a tile view, elapsed time with an
+ * optional start time to measure it from, and two plane equations, all tied to a shared
+ * ReportState. The secondary store and tile view are built in the constructor from the context's
+ * provider and format and are never replaced, while the primary store starts null and is set from
+ * outside. Cloning creates a new session on the same context and copies this state into it.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -19,6 +19,11 @@
     private readonly StateSnapshot secondaryStore;
     private readonly TileView metricsTracker;
     private TimeSpan elapsed;
+    /// <summary>
+    /// The moment, on the same clock as elapsed, that GetElapsedSinceStart measures from. Null
+    /// until one is set, in which case elapsed is reported unshifted.
+    /// </summary>
+    private TimeSpan? startTime;
     private PlaneEquation firstLayer;
     private PlaneEquation secondLayer;
 
@@ -29,6 +34,20 @@
         metricsTracker = new TileView(context.GetFormat());
     }
 
+    /// <summary>
+    /// Creates a session whose elapsed time can be read relative to startTime, such as the elapsed
+    /// time of the first session in a recording.
+    /// </summary>
+    public TrackingSession(ReportState context, TimeSpan startTime)
+        : this(context)
+    {
+        this.startTime = startTime;
+    }
+
+    /// <summary>
+    /// Elapsed time exactly as it was set. The start time never shifts it; see
+    /// GetElapsedSinceStart for that.
+    /// </summary>
     public TimeSpan GetElapsed()
     {
         return elapsed;
@@ -37,6 +56,40 @@
     public void SetElapsed(TimeSpan value)
     {
         elapsed = value;
+    }
+
+    /// <summary>
+    /// The start time GetElapsedSinceStart measures from, or null when none is set.
+    /// </summary>
+    public TimeSpan? GetStartTime()
+    {
+        return startTime;
+    }
+
+    /// <summary>
+    /// Sets the start time, on the same clock as SetElapsed. Pass null to remove it.
+    /// </summary>
+    public void SetStartTime(TimeSpan? value)
+    {
+        startTime = value;
+    }
+
+    /// <summary>
+    /// Measures this session from another one, usually the first of its recording. The other
+    /// session's elapsed time is read once, so changing it later does not move this start time.
+    /// </summary>
+    public void StartFrom(TrackingSession first)
+    {
+        SetStartTime(first.GetElapsed());
+    }
+
+    /// <summary>
+    /// Elapsed time counted from the start time, or the plain elapsed time when none is set.
+    /// Negative when this session lies before its start time.
+    /// </summary>
+    public TimeSpan GetElapsedSinceStart()
+    {
+        return startTime.HasValue ? elapsed - startTime.Value : elapsed;
     }
 
     public PlaneEquation GetFirstLayer()
@@ -99,6 +152,15 @@
     {
         // Only the secondary store is consulted; the primary store does not affect the result.
         return secondaryStore.HasTrackedState();
+    }
+
+    /// <summary>
+    /// True when a start time is set and this session's elapsed time is earlier than it. A session
+    /// exactly at its start time is not before it.
+    /// </summary>
+    public bool IsBeforeStart()
+    {
+        return startTime.HasValue && elapsed < startTime.Value;
     }
 
     [Pure]
@@ -129,6 +191,9 @@
         // These values go through the setters, unlike the stores, which use their own copy
         // methods.
         target.SetElapsed(GetElapsed());
+        // Copied even when null, so that a start time left on the target never shifts the elapsed
+        // time it has just been given.
+        target.SetStartTime(GetStartTime());
         target.SetFirstLayer(GetFirstLayer());
         target.SetSecondLayer(GetSecondLayer());
     }
